The media support in the web view screen is only half done. A page can start an MP3 through rpc:play, but it cannot pause, resume, seek or stop it. It is never told when playback ends. Starting a second track leaves the first native player allocated. With JavaScript events on, each new track adds another polling timer. After the screen returns from the background, the page stops getting position updates. Nothing frees the player when the screen goes away. Pages with their own player controls need the screen to handle playback fully and cleanly.

Today the web view activity owns at most one MediaPlayer, created by CreatePlayer from either an MP3 asset link or an rpc:play command. The dictionary overload of OnRpcRequest knows exactly one command, "play". Every other command falls through without effect, so a page that draws its own pause button or scrubber has no way to reach the player. The only control surface is the native MediaController, shown with a timeout of 0 after the player is prepared and toggled by taps on the page.

Here is what a page-side control does today. Suppose the page has started a track and then follows a seek link whose query is "?position=30000". The string overload turns that into the dictionary {position: "30000"}. The dictionary overload compares the command against "play", finds no match and returns, so the player keeps playing where it was. With the new lines, "seek" parses the value with the invariant culture and clamps it between 0 and the player's Duration before calling SeekTo. A track that lasts 20000 ms therefore seeks to 20000, and a negative value seeks to 0.

I keep the new commands next to "play" in the same method. LexPageActivity overrides that method and calls base, so it gains the commands for free. A test probe overrides it too, and "play" itself stays exactly as it is, including the indexer throwing when "url" is missing. "seek" follows the same convention: a missing "position" throws from the indexer, and text that is not a number throws from int.Parse. I would rather match "play" than invent a quieter failure mode for one command.

The MediaPlayer state machine shapes the other commands. Pause is only legal while started, paused or completed. So "pause" checks IsPlaying first, which also makes a repeated pause harmless. For "stop" I do not call MediaPlayer.Stop. A stopped player must be prepared again before Start, and the page would then need a second command just to replay. Instead "stop" pauses if playing and seeks to 0, so a later "resume" starts from the beginning. "resume" calls Start, which is legal in the prepared, paused and completed states. All four commands return early while no player exists, so a page that sends "pause" before any track has played does nothing instead of throwing.

The lifecycle side is where the current code is most fragile. When a second track starts, CreatePlayer only calls Stop on the previous player and then overwrites the field. The old native player is never released and lingers until the garbage collector finalizes it. SetupPlayerEvents also creates a fresh AndroidTimer each time without stopping the previous one. That closure reads the mediaPlayer field through the activity rather than a captured player, so after two tracks there are two timers polling the same new player. Each has its own "last" value, and the page receives Player_SetCurrentTime twice per change.

After the change, starting a track begins with one place that tears down the previous one. ReleasePlayer stops position polling, clears the field, unhooks the completion handler and calls Release on the old player. Release is valid in every player state, including the idle state a half-built player is left in when SetDataSource or Prepare throws. So the same helper also serves the catch block in CreatePlayer. Without that, a failed open would leave an unprepared player in the field, and the controller's next IsPlaying or Duration query would hit a player in an illegal state.

Polling gets a matching StopPlayerEvents that stops the timer and clears the field. SetupPlayerEvents calls it first, which makes it safe to call more than once per player. The closure now captures the player it was created for in a local, so even a late tick cannot read a different player. OnPause now goes through StopPlayerEvents as well. That way the field never points at a stopped timer, and I never need to know whether AndroidTimer can be started again after Stop. Creating a new one is the only path.

That also fixes the resume gap. OnPause stops the timer, but OnRestart only prepares the player again, so pages that rely on position events go silent after the screen comes back from the background. OnRestart now calls SetupPlayerEvents after Prepare. Because the new timer starts with "last" at -1, its first tick sends the current position, which brings the page back in sync. This means EnableMediaPlayerJavaScriptEvents is now read again on restart and not only at player creation, so I rewrite its doc comment. The comment on mediaPlayerTimer claims the timer exists only when the flag was set at creation, and that is no longer true once polling can be stopped and restarted, so I rewrite it too.

There is no OnDestroy today, so the player and timer outlive the screen until finalization. The new OnDestroy releases the player and hides the controller if one was created. It does this before calling base, while the web view and controller are still valid.

Once a player can be released while the controller still holds the activity as its IMediaPlayerControl, the explicit interface members can no longer dereference mediaPlayer unconditionally. The controller polls IsPlaying, CurrentPosition and Duration on its own schedule, and a tap can show it after a failed open. So Pause, Start and SeekTo do nothing without a player, and the three getters report false or 0. This is not a general hardening pass. It is the direct consequence of the player field now legitimately becoming null while the controller is alive. The capability methods and BufferPercentage stay as they are.

For end-of-track notification I hook MediaPlayer.Completion when the player is built. The handler runs only while EnableMediaPlayerJavaScriptEvents is true, since that flag is what page authors already use to opt into player callbacks. The script it runs checks that Player_Ended is a function before calling it. Pages written against the current behaviour, which only define Player_SetCurrentTime, therefore see no script error. The polling timer keeps running after completion, but the position no longer changes, so it sends nothing further.

I considered exposing new virtual hooks for pause, seek and completion instead of handling them here. But the RPC dictionary overload is already the extension point subclasses use, and a subclass that wants different behaviour can intercept a command before calling base. I also considered calling Stop in ReleasePlayer before Release, to mirror the old code. That would throw for a player that never got past SetDataSource, which is exactly the case the catch block now needs.

A test should pin several things down. A "seek" with position 30000 against a shorter track lands on the duration, and a negative position lands on 0. "pause", "resume", "stop" and "seek" without a player are silent no-ops. "seek" without a position still throws like "play" without a url. Starting two tracks in a row with events enabled yields one timer and calls Player_SetCurrentTime only once per position change. After pause and restart, position events resume. A failed open leaves IsPlaying false and Duration 0 rather than throwing.

@@ -42,7 +42,8 @@
         private MediaController mediaController;
         private MediaPlayer mediaPlayer;
         /// <summary>
-        /// Exists only when EnableMediaPlayerJavaScriptEvents was true at player creation.
+        /// Exists only while position polling runs; polling is set up on player creation and on
+        /// restart, and only when EnableMediaPlayerJavaScriptEvents is true at that moment.
         /// </summary>
         private AndroidTimer mediaPlayerTimer;
 
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Has to be set before a player is created; SetupPlayerEvents reads it only once per
-        /// player.
+        /// Has to be set before a player is created; SetupPlayerEvents reads it on player creation
+        /// and again on restart, and the end-of-playback notification reads it when a track ends.
         /// </summary>
         public bool EnableMediaPlayerJavaScriptEvents { get; set; }
 
@@ -169,10 +170,7 @@
                 mediaPlayer.Stop();
             }
 
-            if (mediaPlayerTimer != null)
-            {
-                mediaPlayerTimer.Stop();
-            }
+            StopPlayerEvents();
         }
 
         protected override void OnRestart()
@@ -182,7 +180,20 @@
             {
                 // A stopped MediaPlayer must be prepared again before it can be started.
                 mediaPlayer.Prepare();
-            }
+                // Polling stopped in OnPause; a fresh timer resends the position to the page.
+                SetupPlayerEvents();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            ReleasePlayer();
+            if (mediaController != null)
+            {
+                mediaController.Hide();
+            }
+
+            base.OnDestroy();
         }
 
         protected virtual void OnPageFinished(string url)
@@ -234,7 +245,9 @@
 
         /// <summary>
         /// "play" requires a "url" argument; the dictionary indexer throws if it's missing, and a
-        /// non-asset URL is ignored.
+        /// non-asset URL is ignored. "pause", "resume" and "stop" act on the current player, and
+        /// "seek" requires a "position" argument in milliseconds, clamped to the track. These four
+        /// do nothing while no player exists; "stop" rewinds so that "resume" plays from the start.
         /// </summary>
         protected virtual void OnRpcRequest(string command, IDictionary<string, string> args)
         {
@@ -245,6 +258,34 @@
                 {
                     this.CreatePlayer(path);
                 }
+            }
+            else if (mediaPlayer == null)
+            {
+                return;
+            }
+            else if (command == "pause")
+            {
+                if (mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Pause();
+                }
+            }
+            else if (command == "resume")
+            {
+                mediaPlayer.Start();
+            }
+            else if (command == "seek")
+            {
+                int position = int.Parse(args["position"], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                mediaPlayer.SeekTo(Math.Max(0, Math.Min(position, mediaPlayer.Duration)));
+            }
+            else if (command == "stop")
+            {
+                if (mediaPlayer.IsPlaying)
+                {
+                    mediaPlayer.Pause();
+                }
+                mediaPlayer.SeekTo(0);
             }
         }
 
@@ -306,8 +347,8 @@
         }
 
         /// <summary>
-        /// Reuses one controller anchored to the web view and stops any previous player before
-        /// opening the new asset.
+        /// Reuses one controller anchored to the web view and releases any previous player and its
+        /// polling before opening the new asset.
         /// </summary>
         private void CreatePlayer(string fileName)
         {
@@ -317,10 +358,7 @@
                 mediaController.SetAnchorView(webView);
             }
 
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Stop();
-            }
+            ReleasePlayer();
 
             try
             {
@@ -328,6 +366,7 @@
                 // logged to the console.
                 AssetFileDescriptor afd = this.Assets.OpenFd(fileName);
                 mediaPlayer = new MediaPlayer();
+                mediaPlayer.Completion += OnMediaPlayerCompletion;
                 mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
                 afd.Close();
                 // Synchronous prepare, so the controller shown next already has a valid duration.
@@ -342,19 +381,59 @@
             catch (Exception exc)
             {
                 Console.WriteLine("Could not open {0} due to {1}", fileName, exc.GetType());
+                // A half-built player must not stay behind the controller.
+                ReleasePlayer();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and frees the native player; Release is valid in every player state, so
+        /// this also cleans up a player whose data source or prepare failed.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            StopPlayerEvents();
+            if (mediaPlayer != null)
+            {
+                MediaPlayer player = mediaPlayer;
+                mediaPlayer = null;
+                player.Completion -= OnMediaPlayerCompletion;
+                player.Release();
+            }
+        }
+
+        private void OnMediaPlayerCompletion(object sender, EventArgs e)
+        {
+            if (EnableMediaPlayerJavaScriptEvents)
+            {
+                // Pages that only define Player_SetCurrentTime are left without a script error.
+                webView.ExecuteJavascript("if (typeof Player_Ended == 'function') { Player_Ended(); }");
+            }
+        }
+
+        private void StopPlayerEvents()
+        {
+            if (mediaPlayerTimer != null)
+            {
+                mediaPlayerTimer.Stop();
+                mediaPlayerTimer = null;
             }
         }
 
         private void SetupPlayerEvents()
         {
+            // A previous timer would otherwise keep polling alongside the new one.
+            StopPlayerEvents();
             if (EnableMediaPlayerJavaScriptEvents)
             {
+                // The timer is bound to the player it was created for, not to the field.
+                MediaPlayer player = mediaPlayer;
                 int last = -1;
                 // Polls every 250 ms and calls the page only on change, e.g. positions 0, 0, 250
                 // trigger two calls; invariant culture keeps the number free of locale formatting.
                 mediaPlayerTimer = new AndroidTimer(250, () =>
                 {
-                    int position = mediaPlayer.CurrentPosition;
+                    int position = player.CurrentPosition;
                     if (last != position)
                     {
                         last = position;
@@ -389,17 +468,26 @@
 
         void MediaController.IMediaPlayerControl.Pause()
         {
-            this.mediaPlayer.Pause();
+            if (this.mediaPlayer != null)
+            {
+                this.mediaPlayer.Pause();
+            }
         }
 
         void MediaController.IMediaPlayerControl.SeekTo(int pos)
         {
-            this.mediaPlayer.SeekTo(pos);
+            if (this.mediaPlayer != null)
+            {
+                this.mediaPlayer.SeekTo(pos);
+            }
         }
 
         void MediaController.IMediaPlayerControl.Start()
         {
-            this.mediaPlayer.Start();
+            if (this.mediaPlayer != null)
+            {
+                this.mediaPlayer.Start();
+            }
         }
 
         int MediaController.IMediaPlayerControl.BufferPercentage
@@ -415,7 +503,8 @@
         {
             get
             {
-                return this.mediaPlayer.CurrentPosition;
+                // The controller outlives released players and then sees an empty track.
+                return this.mediaPlayer != null ? this.mediaPlayer.CurrentPosition : 0;
             }
         }
 
@@ -423,7 +512,7 @@
         {
             get
             {
-                return this.mediaPlayer.Duration;
+                return this.mediaPlayer != null ? this.mediaPlayer.Duration : 0;
             }
         }
 
@@ -431,7 +520,7 @@
         {
             get
             {
-                return this.mediaPlayer.IsPlaying;
+                return this.mediaPlayer != null && this.mediaPlayer.IsPlaying;
             }
         }
 
